When constant lines are drawn, the mark saying a line must be skipped in this pass is set up once for the whole list. A line marked that way can therefore take the lines after it down too. Each line should be judged on its own.

The rules that constant lines and bands have in common are also spelled out several times: which layer pass an item belongs to, when it is cut to its Y axis segment, and how a band's image and title are handled. Each rule should be stated once. Apart from the wrongly skipped lines, the chart should look as it does today.

The defect I care about most is small. In the constant line method, under is declared as false before the foreach starts, and inside the loop it is handed to cl.TAE by reference. The line is drawn only if under is still false afterwards. Nothing in the loop puts it back to false between two lines, so its value at the start of each line is whatever the line before left there.

Whether that shows on screen depends on TAE. The comment beside the call says TAE may set under to true, which reads as if it writes only in that case. If so, one marked line hides every later line that reaches the same test in that call. If TAE always writes the argument, the present code works by luck. I should confirm which it is, but the right form is the same either way: the flag belongs to one line, so it should be declared where that line is handled.

Take three visible lines with m_bIsBehind false, drawn in the LB.C pass, where TAE marks only the second and leaves the argument alone otherwise. Today the first is drawn with under false, the second sets it to true and is skipped, and the third enters with true and is skipped as well. With the flag declared just before the call, the third enters with false and is drawn. The second is still skipped, as it should be.

The rest of the work concerns why this kind of drift is easy here. The layer rule appears three times: once for constant lines through renderOnThisLayer, and once in each binding branch of the band loop through a local called render. All three say the same thing: an item with m_bIsBehind set goes with default(LB), and any other item goes with LB.C. They are even written in two different shapes, so a reader has to work out that they agree.

I put that rule into one small static method that compares layer with the value the behind flag calls for. The four combinations come out the same. A behind item matches default(LB) only, a front item matches LB.C only, and any other layer value matches neither. An item is therefore still drawn in one pass at most, and the pass it lands in does not move.

The segment rule has a similar history. Both methods start by assuming Layered, read m_axisLayout if there is one, and much later compare the result with Stacked and Segmented. The only question ever asked is whether the layout is one of those two, so I replace the local with a method that answers exactly that. A missing layout gives false, which is what the Layered default leads to now.

With that answer available, the nested branches around GN.YB collapse. I start from the full rectangle, replace it with the segment rectangle when the item asks for it and the layout has segments, and call GN.YB once. For a constant line the full rectangle is graphRect and the segment is cut to graphBounds. For a band both roles are played by limitRect. I keep that difference at the two sites instead of hiding it behind a method with many arguments.

As an example, take a line with m_bLimitYToStackSegment set, graphBounds running from Y 20 with height 500, and a segment at top 270 with height 250. Under Stacked, the old branch and the new one both pass a rectangle at Y 270 with height 250. Under Layered, both pass graphRect with its full height. With m_axisLayout null the result is the same as for Layered.

One detail does change in the band case. The present code calls GetGraphSegmentTopAndHeight as soon as there is a Y axis and the limit flag is set, even if the layout then makes it use limitRect. I only call it when the segment is going to be used. In the other case its values are not used for the clip, and the Y-bound branch asks for them again before computing positions. The call looks like a plain query with two out values, but I would check that it does nothing else.

The band image block is also written twice, differing only in the vertical extent passed to MBD: segmentTop and segmentHeight for a Y-bound band, and AU.Top and AU.Height for an X-bound one. I move it into one method that takes those two numbers and reports whether anything was drawn. The order of KB, IB, MB and LB has to survive exactly, as do the two Dispose calls right after LB, because these calls probably change renderer state that later calls depend on.

What follows the image goes the same way. A visible title goes to GBD, a hidden one to MJD, and GN.KB is called again if an image was drawn. This tail is identical in both branches, so it becomes one method with the image result as an argument. The Y-bound branch still hands graphBounds to GN.YB afterwards; the X-bound branch has no such call at that point, and I do not add one.

There is one asymmetry I deliberately leave alone. The Y-bound branch passes foreignImage as the last argument of BBD, while the X-bound branch passes false. That may be intended or may be an oversight, and these lines do not settle it. Folding the BBD call into a shared method would force a decision, so it stays at each site with the argument it has now.

I also considered fixing only the flag and stopping there. That would cure the visible fault, but it would leave the pass rule in three copies and the image sequence in two, where the next adjustment has to be made in step by hand. Going the other way, one generic routine for lines and bands would need a common view of both types and many switches. Four small methods cover the rules that really are the same and leave the geometry where it is.

A test should pin down the flag first: several front lines with one in the middle marked by TAE, checking that the lines on both sides are drawn. Next I would cover both values of m_bIsBehind against both layers, for a line and for each band binding. Clipping needs Stacked, Segmented, Layered and a null layout, each with the limit flag on and off. Finally, a band with XJB set should produce the same sequence of GN calls as before in both bindings, with a visible and with a hidden title.

@@ -44,15 +44,6 @@
 			float segmentTop = 0f;
 			float segmentHeight = 0f;
 			float lineY;
-			bool under = false;
-			// Layered is used when there is no axis layout; only Stacked and Segmented later
-			// narrow the drawing rectangle to the Y axis segment.
-			YAxesLayout yAxesLayout = YAxesLayout.Layered;
-
-			if (m_viewXY.m_axisLayout != null)
-			{
-				yAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
-			}
 
 			foreach (ConstantLine cl in m_viewXY.m_listConstantLineSeries)
 			{
@@ -81,24 +72,12 @@
 						AxisY yAxis = cl.EP;
 						yAxis.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
 
-						bool renderOnThisLayer;
-
-						// A line with m_bIsBehind set is drawn only in the pass where layer equals
-						// default(LB), and any other line only in the LB.C pass, so each line is
-						// drawn in one pass at most.
-						if (cl.m_bIsBehind && layer == default(global::A.LB))
-						{
-							renderOnThisLayer = true;
-						}
-						else
-						{
-							renderOnThisLayer = !cl.m_bIsBehind && layer == global::A.LB.C;
-						}
-
-						if (renderOnThisLayer)
+						if (IsItemLayer(cl.m_bIsBehind, layer))
 						{
 							// TAE may set under to true, and then the line is skipped for this
-							// pass.
+							// pass. The flag starts as false for every line, so a skipped line
+							// does not affect the lines after it.
+							bool under = false;
 							cl.TAE(ref under);
 
 							if (!under)
@@ -237,27 +216,17 @@
 								graphRect.Width = lineEndX - lineStartX;
 								cl.ADB = false;
 
-								// The rectangle is cut to the Y axis segment only when
-								// m_bLimitYToStackSegment is set and the layout is Stacked or
-								// Segmented. In every other case the whole graphRect goes to
-								// GN.YB.
-								if (cl.m_bLimitYToStackSegment)
+								// The whole graphRect goes to GN.YB unless the line is limited to
+								// its Y axis segment and the layout has segments.
+								RectangleF clipRect = graphRect;
+
+								if (cl.m_bLimitYToStackSegment && UsesYAxisSegments())
 								{
-									if (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented)
-									{
-										RectangleF recL = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
-										recL.Intersect(graphBounds);
-										GN.YB(recL);
-									}
-									else
-									{
-										GN.YB(graphRect);
-									}
+									clipRect = new RectangleF(graphRect.Left, segmentTop, graphRect.Width, segmentHeight);
+									clipRect.Intersect(graphBounds);
 								}
-								else
-								{
-									GN.YB(graphRect);
-								}
+
+								GN.YB(clipRect);
 
 								// With XJB set, the image data from MBD is drawn between KB and LB
 								// after JB(graphRect), and NB follows the line draw. The image
@@ -322,13 +291,6 @@
 				}
 			}
 
-			YAxesLayout yAxesLayout = YAxesLayout.Layered;
-
-			if (m_viewXY.m_axisLayout != null)
-			{
-				yAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
-			}
-
 			if (m_viewXY.m_listBands != null)
 			{
 				//Iterate registered Bands.
@@ -403,29 +365,20 @@
 										limitRect = m_viewXY.AU;
 									}
 
-									// The segment is used only when a Y axis exists,
-									// m_bLimitYToStackSegment is set and the layout is Stacked or
-									// Segmented. Otherwise the whole limit rectangle is passed.
-									if (yAxis != null && band.m_bLimitYToStackSegment)
+									// The whole limit rectangle is passed unless a Y axis exists,
+									// the band is limited to its segment and the layout has
+									// segments.
+									RectangleF clipRect = limitRect;
+
+									if (yAxis != null && band.m_bLimitYToStackSegment && UsesYAxisSegments())
 									{
 										float stackTop;
 										yAxis.GetGraphSegmentTopAndHeight(out stackTop, out segmentHeight);
-
-										if (yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented)
-										{
-											RectangleF segmentRect = new RectangleF(m_viewXY.AU.Left, stackTop, m_viewXY.AU.Width, segmentHeight);
-											segmentRect.Intersect(limitRect);
-											GN.YB(segmentRect);
-										}
-										else
-										{
-											GN.YB((RectangleF)limitRect);
-										}
-									}
-									else
-									{
-										GN.YB((RectangleF)limitRect);
-									}
+										clipRect = new RectangleF(m_viewXY.AU.Left, stackTop, m_viewXY.AU.Width, segmentHeight);
+										clipRect.Intersect(limitRect);
+									}
+
+									GN.YB(clipRect);
 
 									// These three colours are written back to the fill on both
 									// X-band skip paths and when LO is Drag.
@@ -437,21 +390,7 @@
 									//Render range bands as horizontal rectangles, when enum AxisBinding is set to YAxis.
 									if (band.m_enumBinding == AxisBinding.YAxis)
 									{
-										bool render = false;
-
-										// The layer test is the same as for constant lines: bands
-										// behind the series are drawn with default(LB) and the
-										// others with LB.C.
-										if (band.m_bIsBehind && layer == default(global::A.LB))
-										{
-											render = true;
-										}
-										else if (!band.m_bIsBehind && layer == global::A.LB.C)
-										{
-											render = true;
-										}
-
-										if (render)
+										if (IsItemLayer(band.m_bIsBehind, layer))
 										{
 											band.EP.GetGraphSegmentTopAndHeight(out segmentTop, out segmentHeight);
 
@@ -565,43 +504,10 @@
 											//Set drawing area.
 											GN.YB(bandRect);
 
-											// With XJB set, the image from MBD is drawn onto a
-											// white canvas of size au by at between KB and LB.
-											// Both are disposed at once, and GN.KB is called again
-											// after the title.
-											bool foreignImage = band.XJB != null;
-
-											if (foreignImage)
-											{
-												global::A.CL imageData = MBD(band, minimum, maximum, segmentTop, segmentHeight);
-												global::A.CL canvas = GN.VB(new RectangleF(0f, 0f, au, at), 0d, Color.White, Color.White, 0d);
-
-												GN.KB();
-												GN.IB(canvas);
-												GN.MB(imageData);
-												GN.LB();
-												Arction.RenderingEngine.DrawData.Dispose(imageData);
-												Arction.RenderingEngine.DrawData.Dispose(canvas);
-											}
+											bool foreignImage = DrawBandForeignImage(band, minimum, maximum, segmentTop, segmentHeight);
 
 											BBD(rectList, fillList, 0, band.m_fBorderWidth, band.m_colorBorder, foreignImage);
-
-											// A hidden title is still passed to MJD, as it is on
-											// every other path where the band is drawn without its
-											// title.
-											if (band.m_title.m_bVisible)
-											{
-												GBD(band, graphBounds);
-											}
-											else
-											{
-												m_viewXY.m_autoLabelLocator.MJD(band.m_title);
-											}
-
-											if (foreignImage)
-											{
-												GN.KB();
-											}
+											FinishBand(band, graphBounds, foreignImage);
 
 											//Restore clipping rect.
 											GN.YB((RectangleF)graphBounds);
@@ -609,18 +515,7 @@
 									}
 									else if (band.m_enumBinding == AxisBinding.XAxis)
 									{
-										bool render = false;
-
-										if (band.m_bIsBehind && layer == default(global::A.LB))
-										{
-											render = true;
-										}
-										else if (!band.m_bIsBehind && layer == global::A.LB.C)
-										{
-											render = true;
-										}
-
-										if (render)
+										if (IsItemLayer(band.m_bIsBehind, layer))
 										{
 											// The axis info for the area supplies the axis
 											// minimum. By default the pixel span runs from GM to
@@ -725,20 +620,7 @@
 											List<Fill> fillList = new List<Fill>();
 											fillList.Add(band.m_fill);
 
-											bool foreignImage = band.XJB != null;
-
-											if (foreignImage)
-											{
-												global::A.CL imageData = MBD(band, minimum, maximum, m_viewXY.AU.Top, m_viewXY.AU.Height);
-												global::A.CL canvas = GN.VB(new RectangleF(0f, 0f, au, at), 0d, Color.White, Color.White, 0d);
-
-												GN.KB();
-												GN.IB(canvas);
-												GN.MB(imageData);
-												GN.LB();
-												Arction.RenderingEngine.DrawData.Dispose(imageData);
-												Arction.RenderingEngine.DrawData.Dispose(canvas);
-											}
+											bool foreignImage = DrawBandForeignImage(band, minimum, maximum, m_viewXY.AU.Top, m_viewXY.AU.Height);
 
 											//Draw the vertical range band rectangle.
 											BBD(rectList, fillList, 0, band.m_fBorderWidth, band.m_colorBorder, false);
@@ -758,19 +640,7 @@
 												band.TCB.Add(bandRect);
 											}
 
-											if (band.m_title.m_bVisible)
-											{
-												GBD(band, graphBounds);
-											}
-											else
-											{
-												m_viewXY.m_autoLabelLocator.MJD(band.m_title);
-											}
-
-											if (foreignImage)
-											{
-												GN.KB();
-											}
+											FinishBand(band, graphBounds, foreignImage);
 										}
 									}
 
@@ -791,6 +661,78 @@
 
 			//Restore clipping rect.
 			GN.YB(previousClipRect);
+		}
+
+		/// <summary>
+		/// Tells whether a line or band with the given behind flag is drawn in this layer pass:
+		/// items behind go with default(LB) and all others with LB.C, so each is drawn in one pass
+		/// at most.
+		/// </summary>
+		private static bool IsItemLayer(bool isBehind, global::A.LB layer)
+		{
+			return layer == (isBehind ? default(global::A.LB) : global::A.LB.C);
+		}
+
+		/// <summary>
+		/// Tells whether the Y axes layout is Stacked or Segmented, the only layouts in which a
+		/// line or band can be cut to its Y axis segment. A missing axis layout gives false.
+		/// </summary>
+		private bool UsesYAxisSegments()
+		{
+			if (m_viewXY.m_axisLayout == null)
+			{
+				return false;
+			}
+
+			YAxesLayout yAxesLayout = m_viewXY.m_axisLayout.m_YAxesLayout;
+
+			return yAxesLayout == YAxesLayout.Stacked || yAxesLayout == YAxesLayout.Segmented;
+		}
+
+		/// <summary>
+		/// With XJB set, draws the band's image from MBD onto a white canvas of size au by at
+		/// between KB and LB, disposes both and returns true. Otherwise draws nothing and returns
+		/// false. The result must be passed on to FinishBand.
+		/// </summary>
+		private bool DrawBandForeignImage(Band band, double minimum, double maximum, float top, float height)
+		{
+			if (band.XJB == null)
+			{
+				return false;
+			}
+
+			global::A.CL imageData = MBD(band, minimum, maximum, top, height);
+			global::A.CL canvas = GN.VB(new RectangleF(0f, 0f, au, at), 0d, Color.White, Color.White, 0d);
+
+			GN.KB();
+			GN.IB(canvas);
+			GN.MB(imageData);
+			GN.LB();
+			Arction.RenderingEngine.DrawData.Dispose(imageData);
+			Arction.RenderingEngine.DrawData.Dispose(canvas);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the drawing of a band: a visible title is drawn and a hidden one is still passed to
+		/// MJD. GN.KB is called again when the band had a foreign image.
+		/// </summary>
+		private void FinishBand(Band band, Rectangle graphBounds, bool foreignImage)
+		{
+			if (band.m_title.m_bVisible)
+			{
+				GBD(band, graphBounds);
+			}
+			else
+			{
+				m_viewXY.m_autoLabelLocator.MJD(band.m_title);
+			}
+
+			if (foreignImage)
+			{
+				GN.KB();
+			}
 		}
 
 		/// <summary>
